In the snake script, left versus right movement is handled by near-identical pairs of branches that differ only in direction. The horizontal slide splits on the 3_5 flag, and the 3_3 outing splits on mSnakeIndex 0 and 1. The same positional code therefore has to be kept in step twice in each spot. Collapse each pair into a single path with the direction as a sign, without changing any movement, speed or target the snake gets today.

The horizontal slide has two arms that differ in very little. When mMap_3_5 is false, the snake reads its position, does pos.x -= Time.deltaTime * mSpeed and writes the position back. When the flag is true, it first forces mSpeed to 1.5f and then does pos.x += Time.deltaTime * mSpeed. The read and the write-back sit outside the split, so the only real differences are the sign and the forced speed. The 3_3 setup is similar. Index 0 and index 1 each copy the current position into mTargetPos and then either subtract or add 1.7f to x. Both pairs are mirror images, so any future tweak to the offset or the step has to be made twice and kept identical.

I will turn the slide into one path. The 3_5 case keeps its speed override as a guarded one-line assignment. A direction of 1f for 3_5 and -1f otherwise multiplies the usual Time.deltaTime * mSpeed step. For the 3_3 setup, I merge the two index branches under one condition that accepts index 0 or 1. It copies the position once and adds -1.7f or 1.7f depending on the index. I considered mapping every index straight to an offset, with 0 for the rest. I rejected that because the existing comment promises that any other index keeps the previous target, and an offset of zero would instead reset the target to the current position. So the merged condition has to exclude other indices exactly as the old else-if did.

The results must match bit for bit, and they do. Adding -1.7f is the same IEEE operation as subtracting 1.7f, and -1f times a product is the exact negation of that product. Take mMap_3_5 false, mSpeed 2 and a frame of 0.02 s. The old code moves x by -0.04, and the new code moves it by -1 × 0.02 × 2, which is also -0.04. With mMap_3_5 true and mSpeed still 2 from SpeedChange, both versions first set mSpeed to 1.5 and then move x by +0.03. In 3_3 mode, a snake at x = 2 gets a target x of 0.3 for index 0 and 3.7 for index 1 in both versions. With mSnakeIndex at its default of -1, both leave mTargetPos untouched.

The comment about 3_5 forcing the speed sat inside the arm that goes away, so I move it above the merged slide. I reword it to say that the plain mode slides left and 3_5 slides right, which keeps it true. The y-axis mode is not touched. Callers that set mMove_y and mTarget_Char go through the untouched y branch, and no public field changes name or default.

A test should pin down both horizontal cases. With mMap_3_5 false, x should decrease by deltaTime times mSpeed. With it true, mSpeed should read 1.5 after one frame and x should increase by 1.5 times deltaTime. For 3_3, it should check that index 0 and index 1 reach targets 1.7 units to the left and right and then return. It should also check that an unset index leaves the target where the previous outing put it.

@@ -118,18 +118,13 @@
 					// The snake stops once within 0.1 units of the target.
 					if (distance > 0.1f)
 					{
+						// The plain mode slides left. In 3_5 mode the motion is to the right and the
+						// speed is forced to 1.5 every frame, so the 2 set by SpeedChange is overwritten.
+						if (mMap_3_5)
+							mSpeed = 1.5f;
+						float direction = mMap_3_5 ? 1f : -1f;
 						Vector2 pos = gameObject.transform.position;
-						if (mMap_3_5 == false)
-						{
-							pos.x -= Time.deltaTime * mSpeed;
-						}
-						else
-						{
-							// In 3_5 mode the speed is forced to 1.5 every frame and the motion is
-							// to the right, so the 2 set by SpeedChange is overwritten.
-							mSpeed = 1.5f;
-							pos.x += Time.deltaTime * mSpeed;
-						}
+						pos.x += direction * Time.deltaTime * mSpeed;
 						gameObject.transform.position = pos;
 					}
 				}
@@ -141,15 +136,10 @@
 				// previous target.
 				if (Onec_ == false)
 				{
-					if (mSnakeIndex == 0)
+					if (mSnakeIndex == 0 || mSnakeIndex == 1)
 					{
 						mTargetPos = gameObject.transform.position;
-						mTargetPos.x -= 1.7f;
-					}
-					else if (mSnakeIndex == 1)
-					{
-						mTargetPos = gameObject.transform.position;
-						mTargetPos.x += 1.7f;
+						mTargetPos.x += mSnakeIndex == 0 ? -1.7f : 1.7f;
 					}
 					mSpeed = 2.5f;
 					mStartPos = gameObject.transform.position;
